The line checks for moving and shooting only look at the cells a line passes through. When a line steps diagonally, the two tiles on either side of that step are never considered, so a move or shot can slip through the point where two walls touch at their corners. Callers should be able to ask, for move lines, shooting lines and the general check, that such a squeeze counts as blocked, including on the final step into the target. It must be opt-in: every existing call has to keep giving the answer it gives today.

CanMakeLine takes the cells of the line after the start and, for each one before the last, refuses the line if the tile stops the kind of line being asked about or if an actor stands there, except an invisible one when ignoreInvisible is set. Each cell is judged alone. Nothing compares a cell with the one before it, so the check has no notion of how the line got from one to the next. On a straight step that does not matter, but on a diagonal step two more tiles touch the path at the corner, and neither of them is ever read.

The smallest case shows it. Take a shooting line from (0,0) to (1,1) with tiles at (1,0) and (0,1) that cannot be shot through. With the start dropped, the line holds only (1,1), which is the last cell, so the body of the index test is skipped and the result is true. With the new option on, the step from (0,0) to (1,1) changes both coordinates, both corner tiles block, and the result is false. With the option off, the answer stays true.

I make this an option and not a new rule because the present answer may be what some brains are tuned around. Callers such as KitsuneBrain pass four arguments to CanMakeShootingLine, and LineTargeting passes six to CanMakeLine. A trailing blockCorners parameter that defaults to false leaves all those calls compiling and getting the same result. The two wrappers take it as well, since otherwise anyone wanting it for a plain move or shot would have to switch to the long form and spell out the other flags.

The rule itself needs a choice: refuse when either corner tile blocks, or only when both do. I go with both. If only (1,0) is a wall, the line merely brushes past one corner, and there is still open ground on the other side. Refusing that would make lines around the end of a wall fail, which is a much stricter game rule than closing a gap between two walls. So with blockCorners on and only one of the two tiles blocking, the line from (0,0) to (1,1) still gives true, as it does now.

The first step needs care because the start cell is not in the array. For index 0 I therefore build the previous cell from a, truncated to integers in the same way the cell coordinates are, and for later indices I use the preceding entry. Without that, a shooter standing right at the pinch point could still fire through it, which is the very case where the fault is most obvious.

The last step matters just as much. The target's own tile and occupant never block, and that stays so, but the corners beside the final step are not the target. The corner test therefore runs before the index test and covers every step. One consequence is that, with the option on, tiles next to the target are read even though the target's own tile still is not. Both corner cells combine a row and a column from the two ends of the step, so they lie on the map whenever both ends do. Targets are probably always on the map, but a caller that opts in should make sure of it.

Which tile property counts depends on shooting: canShootThrough for a shot, traversable for a move. That choice now has to be made for corner tiles too, so I move it into TileBlocks and let the existing condition use it. For each value of shooting it gives the same verdict as the two clauses it replaces. Actors on the corner cells are deliberately ignored, since the gap I want to close is one between walls, and the existing actor test on the line's own cells stays as it is.

A test should pin down four things: the (0,0) to (1,1) line with both corners blocked, off and on; the same line with one corner blocked, which passes either way; a line to (2,2) pinched only on its second step, to prove the final step is covered; and a pair of tiles that stop movement but can be shot through, which should fail a move line and pass a shooting line when the option is on. A straight line between two parallel walls should also pass with the option on.

@@ -2,21 +2,22 @@
  * Traces integer grid lines between two points and tests whether each cell before the end is free
  * for movement or shooting. MakeLineAlt steps a line from one end, MakeLine runs it both ways and
  * merges the two, and CanMakeLine checks the merged cells against the level's tiles and actors.
+ * With blockCorners set it also refuses a diagonal step between two blocking tiles.
  */
 using UnityEngine;
 
 public class Brezenham {
 	public Brezenham () {}
 	
-	public static bool CanMakeMoveLine (Vector3 a, Vector3 b, int range, Level level) {
-		return CanMakeLine (a, b, range, level, false, false);
+	public static bool CanMakeMoveLine (Vector3 a, Vector3 b, int range, Level level, bool blockCorners = false) {
+		return CanMakeLine (a, b, range, level, false, false, blockCorners);
 	}
 
-	public static bool CanMakeShootingLine (Vector3 a, Vector3 b, int range, Level level) {
-		return CanMakeLine (a, b, range, level, true, false);
+	public static bool CanMakeShootingLine (Vector3 a, Vector3 b, int range, Level level, bool blockCorners = false) {
+		return CanMakeLine (a, b, range, level, true, false, blockCorners);
 	}
 
-	public static bool CanMakeLine (Vector3 a, Vector3 b, int range, Level level, bool shooting, bool ignoreInvisible) {
+	public static bool CanMakeLine (Vector3 a, Vector3 b, int range, Level level, bool shooting, bool ignoreInvisible, bool blockCorners = false) {
 		bool makeLine = true;
 
 		Vector2 [] line = MakeLine (a, b, true);
@@ -33,12 +34,21 @@
 
 			Actor actor = level.ActorAt (p);
 
+			// The line leaves out the start cell, so the first step is measured from a. The step
+			// into the target is checked too, as the corners beside it are not the target.
+			if (blockCorners) {
+				Vector2 previous = index == 0 ? new Vector2 ((int)a.x, (int)a.y) : line [index - 1];
+				if (IsPinchedStep (previous, point, level, shooting)) {
+					makeLine = false;
+					break;
+				}
+			}
+
 			// The last cell is the target itself, so its tile and occupant never block. Any other
 			// actor blocks, except an invisible one when ignoreInvisible is set.
 			if (index < (line.Length - 1)) {
 				if (
-					(!level.mapLayer [(int)point.y, (int)point.x].traversable && !shooting) ||
-					(!level.mapLayer [(int)point.y, (int)point.x].canShootThrough && shooting) ||
+					TileBlocks ((int)point.x, (int)point.y, level, shooting) ||
                     (actor != null && (!ignoreInvisible || actor.visibility.visible))
 					) {
 					makeLine = false;
@@ -48,6 +58,25 @@
 		}
 
 		return makeLine;
+	}
+
+	private static bool TileBlocks (int x, int y, Level level, bool shooting) {
+		return shooting ? !level.mapLayer [y, x].canShootThrough : !level.mapLayer [y, x].traversable;
+	}
+
+	// True for a diagonal step whose two corner tiles both block. One open corner is enough to
+	// pass. Example: (0,0) to (1,1) is pinched when (1,0) and (0,1) are both walls.
+	private static bool IsPinchedStep (Vector2 start, Vector2 end, Level level, bool shooting) {
+		int startX = (int)start.x;
+		int startY = (int)start.y;
+		int endX = (int)end.x;
+		int endY = (int)end.y;
+
+		if (startX == endX || startY == endY) {
+			return false;
+		}
+
+		return TileBlocks (endX, startY, level, shooting) && TileBlocks (startX, endY, level, shooting);
 	}
 
 	public static Vector2 [] MakeLine (Vector3 a, Vector3 b, bool discardFirst) {
